When a table name is too long for its "pk_" constraint name to fit the database's identifier limit, the primary key gets a random name. The same schema script then produces a different constraint each time, and nobody can tell from the name which table it belongs to. Where the limit is above 36 characters, building the statement fails outright. Callers also cannot choose the constraint name or find out what it will be. Long tables should get a recognisable, repeatable name within the limit, and callers should be able to read or set it through ConstraintName. Names that fit today must not change.

GetList takes the part of ObjectName after the last dot and puts it into a format string that already contains the "pk_" prefix. If that part is longer than MaxIdentifierSize - 3, it is thrown away and replaced by the first MaxIdentifierSize - 4 characters of a fresh GUID with its dashes stripped. Every trace of the table name is lost, and each call to GetList draws a new GUID, so even two renderings of one statement object disagree.

The second problem is in the arithmetic. A GUID without dashes has 32 characters, so the Substring call only works while MaxIdentifierSize - 4 is at most 32. The comment beside it admits this, but nothing enforces it. With a limit of 128, a table name of 126 characters exceeds 125, the code asks for 124 characters out of 32, and the result is an ArgumentOutOfRangeException instead of a statement.

The third gap is that the name exists only as a local variable inside GetList. Somebody who wants to drop the constraint later, or who has a naming convention to follow, has nothing to read and nothing to set. KeyName sounds like the right member, but it reads and writes Ddl.ObjectName, the table name. Giving it a new meaning would break anyone who sets the table through it, so I leave it alone and add a separate ConstraintName property whose comment points out the difference.

For the shortened form I keep as much of the readable name as fits and finish with an underscore and eight hex digits computed from the full table name. Plain truncation would be simpler, but two long tables that differ only at the end would then get the same constraint name. Using more GUID characters would cure the exception and leave the names random. String.GetHashCode is tempting, but its result may differ between runtimes and even between processes, which defeats repeatability, so I compute a small FNV-1a style hash over the characters myself. It only has to tell names apart, so 32 bits are plenty.

Take a limit of 30 and the table CustomerOrderLineHistoryArchive, which has 31 characters. Today that exceeds 27, so the constraint becomes "pk_" plus 26 random hex digits, 29 characters in all and different every time. With the new code the prefixed name has 34 characters, the first 21 are kept, and the result is "pk_CustomerOrderLineH_" followed by eight hex digits, exactly 30 characters and the same on every run. In the 128 case, the 126-character table keeps 119 characters of its prefixed name plus the nine-character suffix, and no exception occurs.

Names that fit must come out as before. "main.Orders" still gives "pk_Orders", because the text after the last dot is still what counts and the prefix is still "pk_". The threshold is the same too: comparing the prefixed length with MaxIdentifierSize is the old comparison with the three prefix characters moved to the other side. The prefix does have to leave the format string, since a name chosen by the caller must not have "pk_" forced in front of it.

An explicit ConstraintName is used exactly as given, and null or an empty string returns the statement to the derived name. I do not shorten an explicit name that is too long: silently altering a name somebody picked on purpose is worse than letting the database judge it. The derived name is worked out on each read rather than stored, so changing the table name afterwards is reflected. It does require the table name to be set first, just as building the statement does.

Two limits are worth accepting. Tables with the same long name in different schemas derive the same constraint name, but short names already behave that way, because the schema part is dropped before naming. The suffix also needs a MaxIdentifierSize of at least nine, which any real database probably exceeds comfortably. The callers I know of, in the audit trail setup and the data interface factory, add key columns through Columns, and that property keeps its behaviour.

Tests should pin down that "main.Orders" yields "pk_Orders", that a prefixed name of exactly the limit is untouched while one character more is shortened to exactly the limit, and that two statements for the same long table agree. They should also cover two long names differing only in their last character, a limit above 36, and an explicit name that is set and then cleared again.

@@ -1,8 +1,9 @@
 /*
  * Builds an "alter table … add constraint pk_<table> primary key" command as a token list. The
  * constructor creates the alter-table clause and an empty column list. Callers set the table name
- * and add key columns, and GetList joins them and adds a closing parenthesis. The SQLite subclass
- * overrides GetList to return an empty token list.
+ * and add key columns, and GetList joins them and adds a closing parenthesis. The constraint is
+ * named after the table unless ConstraintName is set; a name that is too long is shortened the same
+ * way on every run. The SQLite subclass overrides GetList to return an empty token list.
  */
 using System;
 
@@ -15,13 +16,26 @@
     {
         protected  ColumnsClause _primaryKeyColumnsClause;
         protected string _keyName;
-        private string _addPrimaryKeyConstraintString = " add constraint pk_{0} primary key";
+        private const string ConstraintPrefix = "pk_";
+        private string _constraintName;
+        private string _addPrimaryKeyConstraintString = " add constraint {0} primary key";
 
         internal AddPrimaryKeyStatementBase(CommandBuilderBase commandBuilder)
             : base(commandBuilder)
         {
             Ddl = new DdlClause(new Keyword("alter table "), this);
             _primaryKeyColumnsClause = new ColumnsClause(this);
+        }
+
+        /// <summary>
+        /// Name of the primary key constraint, not to be confused with KeyName, which is the table
+        /// name. While it is null or empty, the name is derived from the table name, which has to be
+        /// set before this property is read.
+        /// </summary>
+        public string ConstraintName
+        {
+            get { return string.IsNullOrEmpty(_constraintName) ? GetDefaultConstraintName() : _constraintName; }
+            set { _constraintName = value; }
         }
  
         /// <summary>
@@ -39,24 +53,35 @@
             get { return _primaryKeyColumnsClause; }
         }
 
+        private string GetDefaultConstraintName()
+        {
+            // Only the part after the last dot names the constraint, so "main.Orders" becomes
+            // "pk_Orders".
+            string tableName = ObjectName.Substring(ObjectName.LastIndexOf('.') + 1);
+            string constraintName = ConstraintPrefix + tableName;
+            if (constraintName.Length <= CommandBuilder.MaxIdentifierSize)
+            {
+                return constraintName;
+            }
+
+            // A longer name is cut and ends in a hash of the full table name, so that tables with
+            // the same beginning stay apart. The hash is FNV-1a style, because the result of
+            // String.GetHashCode may differ from one run to the next.
+            uint hash = 2166136261;
+            foreach (char c in tableName)
+            {
+                hash = unchecked((hash ^ c) * 16777619);
+            }
+            string suffix = "_" + hash.ToString("x8");
+            return constraintName.Substring(0, CommandBuilder.MaxIdentifierSize - suffix.Length) + suffix;
+        }
+
         protected override TokenList GetList()
         {
             TokenList list = new TokenList();
             list.Add(Ddl);
 
-            // Only the part after the last dot names the constraint, so "main.Orders" becomes
-            // "pk_Orders".
-            string[] objectNames = ObjectName.Split(new char[] { '.' });
-            string objectName = objectNames[objectNames.Length - 1];
-            // The 3 subtracted is the length of the "pk_" prefix. A longer name is replaced by
-            // random hex from a GUID with its dashes removed, cut to MaxIdentifierSize - 4
-            // characters. That needs MaxIdentifierSize - 4 to be at most 32.
-            if (objectName.Length > CommandBuilder.MaxIdentifierSize - 3)
-            {
-                objectName = System.Guid.NewGuid().ToString().Replace("-", string.Empty).Substring(0, CommandBuilder.MaxIdentifierSize - 4);
-            }
-
-            list.Add(new Keyword(String.Format(_addPrimaryKeyConstraintString, objectName)));
+            list.Add(new Keyword(String.Format(_addPrimaryKeyConstraintString, ConstraintName)));
             list.Add(_primaryKeyColumnsClause);
             list.Add(new Keyword(")"));
             return list;
